Adding two department rows with the same ID succeeds today, and both are kept for sending, so one POST can carry contradictory data for one department. A repeated ID should be refused with a failure response and the first row kept. Rows without an ID stay accepted.

Pridaj builds an OddeleniePolozka from its four strings, adds it to Polozky and returns new Response(true), without looking at the rows already there. Its own summary admits that nothing checks for duplicate IDs. Posli_Oddelenie serialises the collected rows into the request body, so a repeated ID travels to the service as two rows claiming to be the same department. If their names or numbers differ, which one wins is up to the receiver, while the caller has been told that both additions succeeded.

Pridaj is the right place for the check, because it still knows which call brought the repeated ID and already has a way to report failure: a Response built from an exception. I return that Response directly rather than throwing into the method's own catch. Overwriting the earlier row is the other option, but it would silently discard data the caller had been told was accepted. Dropping the second row and still returning success would hide the same conflict.

Take Pridaj("D1", "B1", "Sklad", "10") followed by Pridaj("D1", "B2", "Dielna", "20"). Under the present lines both return new Response(true) and both rows are stored. Under the new lines the first call behaves as before, and the second returns a Response carrying an ArgumentException that names D1, with only the Sklad row kept. A null or empty ID identifies nothing, so two such rows are still both stored. IDs are compared exactly, so "D1" and "d1" remain different; I have no basis for assuming the service folds case.

IDBudova stays unchecked, since this method has no building rows to compare it with. A caller that repeats an ID and ignores the returned Response will now send one row fewer, so callers still have to be checked for that. The scan is linear for each added row, which should be fine for department counts. Tests should pin down the refused repeat with the first row intact, repeated null and empty IDs, and IDs differing only in case.

@@ -66,13 +66,27 @@
         }
 
         /// <summary>
-        /// Stores IDBudova as given, and nothing checks it against a building row or checks for
-        /// duplicate IDs. Any exception comes back inside a Response instead of being thrown.
+        /// Compares IDs exactly, including case. A null or empty ID never counts as used.
+        /// </summary>
+        private bool JeIDPouzite(string p_ID)
+        {
+            return !string.IsNullOrEmpty(p_ID) && Polozky.Exists(x => x.ID == p_ID);
+        }
+
+        /// <summary>
+        /// Stores IDBudova as given, and nothing checks it against a building row. A row whose ID
+        /// is already in the list is not added. That refusal and any exception come back inside a
+        /// Response instead of being thrown.
         /// </summary>
         public Response Pridaj(string p_ID, string p_IDBudova, string p_Nazov, string p_Cislo)
         {
             try
             {
+                if (JeIDPouzite(p_ID))
+                {
+                    return new Response(new ArgumentException(string.Format("Oddelenie s ID '{0}' uz je v zozname.", p_ID)));
+                }
+
                 Polozky.Add(new OddeleniePolozka { ID = p_ID, IDBudova = p_IDBudova, Nazov = p_Nazov, Cislo = p_Cislo });
                 return new Response(true);
             }
